Sorting document indexes gives an order that does not fit the field's type. Values are compared through their text, so 10 comes before 9, dates follow their printed day rather than the calendar, list choices follow the digits of their id although users see a name, and an unset yes/no ties with "non".

Indexes should sort by the value they hold: empty values first, choices by displayed name. Indexes of different types should be grouped by type, so that mixed lists sort reliably. The sort must agree with the existing notion of an empty value, which should be stated only once. Displayed texts and stored values must not change.

The fault sits in CompareTo. After the check for a null other, it does a single thing: string.Compare on the two ValeurAsString values. That is right for text fields and wrong for almost everything else, because the text is a rendering meant for display and its alphabetical order has nothing to do with the order of the value behind it.

Numbers show it at once. Take two number indexes holding 9 and 10. Today CompareTo compares "9" with "10", the first character decides, and 9 lands after 10. Comparing the long values gives a negative result, so 9 comes first. The same change puts negative numbers where they belong, without depending on how a culture-aware text comparison treats the minus sign.

Dates are worse, because their text comes from ToShortDateString and so follows the current culture. With a day-first culture, 15 December 2011 prints as "15/12/2011" and 2 January 2012 as "02/01/2012", and the present comparison puts the January date first although it is later. On a machine with another culture the same two indexes may come out the other way round. DateTime.Compare on the two values puts December 2011 first everywhere.

List choices have a different problem. ValeurAsString gives the id of the choice, while ToString gives Choix.Nom. A user who sorts a list of choices therefore sees names in an order dictated by the digits of ids that are never displayed. I want the order to follow the name, and I want the display and the sort to take that name from the same place, so a small private property holds the expression that ToString uses now and both read it.

Two different choices may carry the same name. Today their ids give different texts, so they never compare as equal. I keep that distinction by falling back on the id when the names tie. When both ids are equal I return zero before touching Choix at all: reading Choix probably loads the object on first use, and there is no reason to pay for that when the answer is known. A sort over many distinct choices probably does load each of them once, which is the price of sorting by name, and I say so in the comment.

Yes/no values are nearly right already, since "non" sorts before "oui". The gap is the unset value, which also prints "non" and so ties with false, while IsNullOrEmpty treats it as empty and treats false as filled. With empties handled first, the order becomes unset, then false, then true. The printed text stays "non" in both cases, since changing that would alter what callers read.

That leads to the question of what empty means for a sort. IsNullOrEmpty already answers it by type, so CompareTo should ask it rather than invent another rule. If both sides are empty the result is zero, and if only one is, that one goes first. One small consequence for text: a null text and an empty string compare as equal, whereas string.Compare puts null before the empty string today. I think that is correct, as both are empty to every reader of IsNullOrEmpty.

Once the order leans on emptiness, I do not want that rule spelled out in several ways. Today IsNullOrEmpty tests null or long.MinValue, the text getter tests HasValue and greater than long.MinValue for a number, and only equality with long.MinValue for a choice. These agree in effect, because nothing is smaller than long.MinValue and a null long? prints as an empty string, but the reader has to work that out each time. Three small private predicates, for integers, dates and identifiers, state it once, and the two sentinel values get a name that the getters and the text setter use as well.

This part must not change any result. DateTime.MinValue.Date is DateTime.MinValue, so the date getter returns the same thing through the named value. An empty string assigned to a number, date or choice still stores the same sentinel as before. Callers assign ValeurAsString from text and ValeurAsObject from values, then read them back, and all of that has to give what it gives today.

The case that needs most care is two indexes of different types. The tempting answer is to keep the text comparison there and use typed comparison only when the types match. That does not give an order at all. Take the numbers 9 and 10 and a text field holding "2": by value 9 is before 10, by text "10" is before "2", and by text "2" is before "9". That is a cycle, and a sort fed with such a comparison may return any arrangement or complain about it. So different types are grouped by IdTypeChamp first, and values are compared only inside a group. This changes the order of mixed lists, which is why it has to be stated openly.

I considered comparing ValeurAsObject through a general comparer, since strings, dates, longs and booleans all know how to compare themselves. It is shorter, but choices would still need their own branch, and it would hide the rule for each type behind boxing. A switch on Champ.IdTypeChamp is how this class already decides things by type, so I follow it, and the unwrapping with .Value is safe because empties have been dealt with before it.

Text, long text, identifiers and unknown types stay on the text comparison. For text it is the right order, culture included. For identifiers there is no meaningful order to prefer, and keeping the present one avoids a difference nobody asks for. An unknown type is never empty according to IsNullOrEmpty, so it goes straight to the text comparison as it does now.

Both indexes must have a Champ that resolves, which ValeurAsString already requires today since it switches on Champ.IdTypeChamp. CompareTo therefore asks nothing new of its callers. A choice whose Choix cannot be found has an id but no name; it gets an empty name and sorts after the truly empty ones and before the named ones, which seems a sensible place to notice it.

A test should pin down the visible differences: 9 before 10, a date late in one year before a date early in the next, unset before false before true for a yes/no, an empty number before a negative one, and two choices ordered by name against the order of their ids. It should also sort a list mixing numbers with a text "2" and check that reversing the input gives the same result. Beside those, the existing readings deserve a check: a number set from an empty string still prints as an empty string and still counts as empty.

@@ -4,8 +4,10 @@
  * choice or date into long.MinValue or DateTime.MinValue. IsNullOrEmpty, ValeurAsString and
  * ValeurAsObject read through these getters, so they see those sentinels rather than null. Text
  * conversion runs both ways for each type, and a search operator is derived from the type when
- * none is set. Members that switch on the type read Champ, which loads the field on first use and
- * must resolve to an object.
+ * none is set. Indexes sort by the value their type holds, grouped by type and with empty values
+ * first; what counts as an empty number, choice, date or identifier is written once, in the
+ * "Valeurs vides" region. Members that switch on the type read Champ, which loads the field on
+ * first use and must resolve to an object.
  */
 using System;
 using Ralbenex.GED.Metier.Utils;
@@ -18,6 +20,44 @@
     [Serializable]
     public class DocIndex : DocIndex_base, IComparable<DocIndex>
     {
+        #region Valeurs vides
+
+        /// <summary>
+        /// What a missing number or choice reads as. It is also what an empty text stores.
+        /// </summary>
+        private const long ENTIER_VIDE = long.MinValue;
+
+        /// <summary>
+        /// What a missing date reads as. It is also what an empty text stores.
+        /// </summary>
+        private static readonly DateTime DATE_VIDE = DateTime.MinValue;
+
+        /// <summary>
+        /// Serves numbers and choice ids alike: null and the sentinel are both empty.
+        /// </summary>
+        private static bool EstEntierVide(long? valeur)
+        {
+            return !valeur.HasValue || valeur.Value == ENTIER_VIDE;
+        }
+
+        /// <summary>
+        /// Null and the sentinel are both empty.
+        /// </summary>
+        private static bool EstDateVide(DateTime? valeur)
+        {
+            return !valeur.HasValue || valeur.Value == DATE_VIDE;
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty are both empty.
+        /// </summary>
+        private static bool EstUidVide(Guid? valeur)
+        {
+            return !valeur.HasValue || valeur.Value == Guid.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Null means no explicit operator. The setter also stores an empty string as null, so the
         /// getter then falls back to the type-based default.
@@ -77,7 +117,7 @@
             get
             {
                 if (!base.IdChoix.HasValue)
-                    return long.MinValue;
+                    return ENTIER_VIDE;
                 return base.IdChoix;
             }
             set
@@ -95,7 +135,7 @@
             get
             {
                 if (!base.ValeurEntier.HasValue)
-                    return long.MinValue;
+                    return ENTIER_VIDE;
                 else
                     return base.ValeurEntier.Value;
             }
@@ -116,7 +156,7 @@
             {
                 // On supprime l'heure de l'info
                 if (!base.ValeurDate.HasValue)
-                    return DateTime.MinValue.Date;
+                    return DATE_VIDE;
                 else    
                     return base.ValeurDate.Value.Date;
             }
@@ -141,17 +181,15 @@
                     case (int)TypeChamp.TEXTELONG:
                         return (string.IsNullOrEmpty(this.ValeurTexteLong));
                     case (int)TypeChamp.DATE:
-                        // The overridden getter never returns null, so an unset date is caught
-                        // here by the DateTime.MinValue comparison.
-                        return (ValeurDate == null || ValeurDate == DateTime.MinValue);
+                        return EstDateVide(ValeurDate);
                     case (int)TypeChamp.NOMBRE:
-                        return (ValeurEntier == null || ValeurEntier == long.MinValue);
+                        return EstEntierVide(ValeurEntier);
                     case (int)TypeChamp.BOOLEEN:
                         return !this.ValeurBool.HasValue;
                     case (int)TypeChamp.SELECTIONLISTE:
-                        return (IdChoix == null || IdChoix == long.MinValue);
+                        return EstEntierVide(IdChoix);
                     case (int)TypeChamp.UID:
-                        return (ValeurGuid == null || ValeurGuid == Guid.Empty);
+                        return EstUidVide(ValeurGuid);
                 }
                 return false;
             }
@@ -171,25 +209,19 @@
                     // Convert.ToDateTime in the setter, so both follow the current culture and
                     // round-trip only within one culture.
                     case (int)TypeChamp.DATE:
-                        if (ValeurDate == null || ValeurDate == DateTime.MinValue)
-                            return string.Empty;
-                        else
-                            return ValeurDate.Value.ToShortDateString();
+                        return EstDateVide(ValeurDate) ? string.Empty : ValeurDate.Value.ToShortDateString();
                     case (int)TypeChamp.NOMBRE:
-                        // The sentinel long.MinValue gives an empty string, so an unset number and
-                        // a cleared one print alike.
-                        if (ValeurEntier.HasValue && ValeurEntier.Value > long.MinValue)
-                            return ValeurEntier.ToString();
-                        else
-                            return string.Empty;
+                        // The sentinel gives an empty string, so an unset number and a cleared one
+                        // print alike.
+                        return EstEntierVide(ValeurEntier) ? string.Empty : ValeurEntier.ToString();
                     case (int)TypeChamp.BOOLEEN:
                         // A null yes/no prints "non", the same as false, so reading the text and
                         // writing it back turns null into false.
                         return (ValeurBool.HasValue && ValeurBool.Value) ? "oui" : "non";
                     case (int)TypeChamp.SELECTIONLISTE:
-                        return (IdChoix == long.MinValue) ? string.Empty : IdChoix.ToString();
+                        return EstEntierVide(IdChoix) ? string.Empty : IdChoix.ToString();
                     case (int)TypeChamp.UID:
-                        return ((ValeurGuid == null || ValeurGuid == Guid.Empty) ? string.Empty : ValeurGuid.Value.ToString());
+                        return EstUidVide(ValeurGuid) ? string.Empty : ValeurGuid.Value.ToString();
                 }
                 // An unknown field type falls back to the short text column, matching the setter's
                 // default case.
@@ -211,12 +243,12 @@
                         break;
                     case (int)TypeChamp.DATE:
                         if (value.Length == 0)
-                            ValeurDate = DateTime.MinValue;
+                            ValeurDate = DATE_VIDE;
                         else ValeurDate = Convert.ToDateTime(value);
                         break;
                     case (int)TypeChamp.NOMBRE:
                         if (value.Length == 0)
-                            ValeurEntier = long.MinValue;
+                            ValeurEntier = ENTIER_VIDE;
                         else
                             ValeurEntier = Convert.ToInt64(value);
                         break;
@@ -231,7 +263,7 @@
                         break;
                     case (int)TypeChamp.SELECTIONLISTE:
                         if (value.Length == 0)
-                            IdChoix = long.MinValue;
+                            IdChoix = ENTIER_VIDE;
                         else
                             IdChoix = Convert.ToInt64(value);
                         break;
@@ -324,7 +356,7 @@
             // would give. A null ValeurAsString, as from an unset text field, becomes an empty
             // string.
             if (Champ.IdTypeChamp == (int)TypeChamp.SELECTIONLISTE)
-                return ((Choix == null) ? string.Empty : this.Choix.Nom);
+                return LibelleChoix;
             else
                 return (ValeurAsString == null ? string.Empty : this.ValeurAsString);
         }
@@ -346,15 +378,71 @@
         #region IComparable<DocIndex> Membres
 
         /// <summary>
-        /// Orders by text form, so numbers and dates sort as strings (for example "10" before "9").
-        /// A null other sorts first; a null ValeurAsString sorts before any text.
+        /// Orders by the value the field type holds: numbers by size, dates by calendar, false
+        /// before true and choices by displayed name. Text, identifiers and unknown types compare
+        /// by text. A null other sorts first, then indexes are grouped by type, and inside a type
+        /// the values IsNullOrEmpty calls empty come first and are equal to each other.
         /// </summary>
         public int CompareTo(DocIndex other)
         {
             if (other == null)
                 return 1;
-            else
-                return string.Compare(ValeurAsString, other.ValeurAsString);
+
+            // Comparing the texts of two different types would contradict the order by value inside
+            // each type: 9 is before 10, but a text "2" falls after "10" and before "9". Grouping
+            // by type keeps the order free of such cycles.
+            if (Champ.IdTypeChamp != other.Champ.IdTypeChamp)
+                return (Champ.IdTypeChamp < other.Champ.IdTypeChamp) ? -1 : 1;
+
+            bool vide = IsNullOrEmpty;
+            bool autreVide = other.IsNullOrEmpty;
+            if (vide && autreVide)
+                return 0;
+            if (vide)
+                return -1;
+            if (autreVide)
+                return 1;
+
+            // Both values are filled from here on, so the nullable ones can be read directly.
+            switch (Champ.IdTypeChamp)
+            {
+                case (int)TypeChamp.DATE:
+                    return DateTime.Compare(ValeurDate.Value, other.ValeurDate.Value);
+                case (int)TypeChamp.NOMBRE:
+                    return ValeurEntier.Value.CompareTo(other.ValeurEntier.Value);
+                case (int)TypeChamp.BOOLEEN:
+                    return ValeurBool.Value.CompareTo(other.ValeurBool.Value);
+                case (int)TypeChamp.SELECTIONLISTE:
+                    return CompareChoix(other);
+            }
+            return string.Compare(ValeurAsString, other.ValeurAsString);
+        }
+
+        /// <summary>
+        /// Orders two filled choices by name, then by id so that two choices sharing a name stay
+        /// distinct. Equal ids are settled without reading Choix; otherwise the choice of each
+        /// index is needed for its name.
+        /// </summary>
+        private int CompareChoix(DocIndex other)
+        {
+            long id = IdChoix.Value;
+            long autreId = other.IdChoix.Value;
+            if (id == autreId)
+                return 0;
+
+            int ordre = string.Compare(LibelleChoix, other.LibelleChoix);
+            return (ordre != 0) ? ordre : id.CompareTo(autreId);
+        }
+
+        /// <summary>
+        /// Name of the choice as ToString shows it, empty when there is no choice object.
+        /// </summary>
+        private string LibelleChoix
+        {
+            get
+            {
+                return (Choix == null) ? string.Empty : this.Choix.Nom;
+            }
         }
 
         #endregion
